The album list gathers the ids of every unit that sits in one of the player's parties before each load, but that has no influence on the order of the entries. In a large album, the units a player actually uses can be scattered over many pages and take a lot of swiping to find. We want an opt-in setting, off by default, that puts units in a party ahead of all others. The chosen filter and sort should still hold within each of the two groups, and the filtered list that other screens read should follow the same order.

By the time the entries are ready to show, `deckUnitIds` already holds every string id from the player's parties, because `BeforeLoadListRows` runs `SetDocumentData`. `LoadListRowsCore` never uses those ids for ordering. It passes `_docList` through the filter and the filter-and-sorter when they are present, then assigns the result straight to `filteredDocuments`. The position of a deck unit therefore depends entirely on the source order and the chosen sort.

The rows do use the ids: the album row checks whether `deckUnitIds` contains the `id` of its document and uses the answer to decide whether to show something on the entry. So the album can mark a unit as being in a deck, but it can't bring it forward. The missing piece is a small reordering step, and the data for it is already there.

The right place is just before `filteredDocuments` is assigned. Any earlier and the filter-and-sorter would run afterwards and could undo the grouping. Any later and the public list would disagree with what the pages show. That matters because the gallery is opened with `filteredDocuments` together with the tapped document, and stepping through it should probably follow the order the player just saw. Reordering `_docList` itself before the assignment gives both the same sequence.

For the grouping, I walk the list once and collect deck units and the rest into two lists, then append the second to the first. Each group keeps the order it arrives in, so a sort by the player still reads correctly inside each group. An `OrderBy` on a boolean would also be stable, but it hides that guarantee in a property of the library, while two lists make it obvious. I also don't want to follow the order of the parties. That would ignore the player's sort, and a unit that sits in several parties would need extra care so that it doesn't appear twice. Walking the entries instead means each one lands in exactly one group, however often its id occurs in `deckUnitIds`.

Take thirty entries with ids 1 to 30 in that order, the default `rowsPerPage` of 12, and a deck holding 25 and 3. Today `filteredDocuments` is simply 1 to 30, so 3 falls among the first twelve and 25 falls in the last six. With the setting on, the list becomes 3, 25, 1, 2, 4 and so on, so the first twelve are 3, 25, 1, 2 and 4 to 11, and the last six are 24 and 26 to 30. Note that 3 comes before 25 because that is the order of the entries, whatever order the party has. With the setting off, the assignment receives the same list object as now.

The edge cases work out without special handling. If no entry matches a deck id, or the parties contain no ids, everything goes into the second group and the order is unchanged. If filtering leaves nothing, the result is an empty list, just as before. When neither filter component is present, `_docList` may be the very list held by the incoming document, so the helper builds a new list and never rearranges its argument. Otherwise a later load with the setting off could inherit the reordering.

I read the id with `s("id")` and test it with `deckUnitIds.Contains`, exactly as the row does, so that the marking and the placement can't disagree. A linear lookup is acceptable because the parties should only hold a modest number of ids. The story list derives from this class and calls the base load, so it gains the setting too, but with a default of false it behaves as it does today unless someone switches it on.

A test should pin down the example above with the setting off and on, checking `filteredDocuments` in full. It should also cover an id that appears in two parties, a list with no deck units, an empty list, and that the source document's own list keeps its order. A case with a descending sort would confirm that both groups stay descending.

@@ -4,7 +4,8 @@
  * under the grid. Row prefabs are created only for pages 1 to MAX_PAGE + 1. After each page turn,
  * UpdateRows keeps rows only for pages within MAX_PAGE of the centre page. It reuses one row
  * object that went out of range for a newly needed edge page. Deck unit ids are gathered before
- * every load.
+ * every load. When deckUnitsFirst is on, the entries with those ids are moved ahead of all others
+ * before the pages are cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,13 @@
 
 	public int rowsPerPage = 12;
 
+	/// <summary>
+	/// When true, units that are in any of the player's parties come before all other entries. The
+	/// filter and sort still decide the order inside each of the two groups. Takes effect on the
+	/// next load.
+	/// </summary>
+	public bool deckUnitsFirst = false;
+
 	public List<string> deckUnitIds;
 
 	public GameObject noRecordGo;
@@ -127,6 +135,13 @@
 			_docList = filterAndSorterList.FilterAndSort(_docList);
 		}
 
+		// This comes after the sort, which could otherwise undo it, and before filteredDocuments is
+		// set, so that the public list and the pages have the same order.
+		if (deckUnitsFirst)
+		{
+			_docList = MoveDeckUnitsToFront(_docList);
+		}
+
 		filteredDocuments = _docList;
 		
 		int _i = 0;
@@ -308,6 +323,31 @@
 	}
 
 	/// <summary>
+	/// Returns a new list with the entries whose id is in deckUnitIds first and the others after
+	/// them. Both groups keep the order they come in, and the given list is not changed.
+	/// </summary>
+	private List<Document> MoveDeckUnitsToFront(List<Document> _docList)
+	{
+		List<Document> _deckUnits = new List<Document>();
+		List<Document> _others = new List<Document>();
+
+		foreach (Document _doc in _docList)
+		{
+			if (deckUnitIds.Contains(_doc.s("id")))
+			{
+				_deckUnits.Add(_doc);
+			}
+			else
+			{
+				_others.Add(_doc);
+			}
+		}
+
+		_deckUnits.AddRange(_others);
+		return _deckUnits;
+	}
+
+	/// <summary>
 	/// Collects every string entry from each party in the cached user_decks document; entries that
 	/// are not strings are skipped.
 	/// </summary>
